Voice chat volume can only follow the game's master volume, so players cannot turn voice chat down relative to the rest of the game's sound. The client should offer a voice level that callers can set (`VoiceGain`, 0 to 1) and that is applied on top of the master volume, taking effect on the next poll.

There is also a related fault. When volume data is briefly unavailable, the last applied output is reused. If that output was zero from a minimize mute, voice can stay silent after the window is restored.

Today `Poll` reads the Lua global table and asks `Master` for a 0–1 scale. It zeroes that scale when the minimize-mute setting is on and the window is iconic, then writes the result straight into `VoiceAudio.OutputScale`. `Master` has two fallbacks: when `AD_WwiseManager` is missing, or when `GetVolume` yields nothing usable. In both cases it returns `VoiceAudio.OutputScale` itself. Its comment says this keeps the last applied volume instead of resetting it.

That fallback blurs two different values. The output scale is not the master volume. It is the master volume after every other rule has been applied. Take one sequence. The window is minimized with minimize-mute on, so 0 is stored. Then the window is restored during a poll where the Wwise manager is absent. `Master` returns 0, `Minimized()` is false, and 0 is stored again. Voice stays silent until real volume data comes back. A voice level multiplied into the output would have the same flaw, only worse. Every poll without volume data would multiply an already scaled value again, and the level would sink toward zero.

So the first decision is to remember the master scale apart from the output. I keep a nullable `_master` field. `Master` now returns `float?`, and null means "no data this time" instead of echoing the output. The comment above the fallbacks changes to say that. `Poll` resolves the value as `Master(global) ?? _master ?? VoiceAudio.OutputScale`. The last term is only reached before any master volume has been stored, and at that point `Poll` has never written `OutputScale`. So it still holds its untouched initial value, exactly what the present code would fall back to on a first poll without data. After that first resolution `_master` is never null again, and the output scale is never fed back in.

The voice level itself is a public static `VoiceGain` property over a `_gain` field that starts at 1. With a gain of 1, every result is identical to today whenever volume data is present. I considered reading a separate voice slider from the game's Lua settings, the same way `MinimizeMuteOn` reads its setting. Nothing in this class points to such a setting. Inventing a setting path or a second RTPC name would be guesswork that fails silently. A value the client sets itself is the honest option.

The setter clamps to 0–1. That keeps `OutputScale` inside the 0–1 range the class promises. `Master` already clamps its own result the same way, so the product of two clamped factors stays in range. NaN needs explicit handling, because `Math.Min(1f, NaN)` is NaN and `Math.Max` passes it through. I map NaN to 1, so a bad value leaves voice at the master level instead of poisoning the output. The setter also resets `_lastPoll` to `-PollMs`. As with the initial value, the next `Poll` then passes the throttle for any non-negative `nowMs`, so the new level applies on the next call instead of up to 500 ms later. The caller passes `Clock.ElapsedMilliseconds`, which is never negative, so that holds there.

Ordering in `Poll` matters. The gain is multiplied into the master scale first, and the minimize mute then overrides the product with 0. A muted master (`GetMuteState` returning true) is a genuine reading, so `_master` becomes 0 and the output is 0 whatever the gain. If `Master` throws, `_master` is left untouched, because the assignment never runs. The catch block logs as before. An early return on a missing global still leaves both `_master` and the output as they were, and the header comment keeps saying so.

Two examples. With `GetVolume` returning 80 and a gain of 0.5, the present lines store 0.8 and the new lines store 0.8 × 0.5 = 0.4. With the default gain of 1, both store 0.8. Now suppose that volume was read, the window was then minimized and later restored, and `AD_WwiseManager` is missing on the restoring poll. The present lines keep storing 0. The new lines fall back to the remembered 0.8 and store 0.8, or 0.4 with the half gain.

The header comment needs updating to describe the remembered master scale, the gain, and the reuse of the last reading when only volume data is missing. `Master`'s comment is rewritten because the old one would now be false. The single caller only invokes `Poll` with a timestamp, and that signature does not change. `Master` is private, so changing its return type touches nothing outside the class.

A test should pin down several things. The default gain leaves output unchanged when volume data is present. A gain of 0.5 halves a reading of 80 to 0.4. Values of -1, 2 and NaN are stored as 0, 1 and 1. Setting the gain makes the very next `Poll` apply even inside the 500 ms window. Repeated polls without volume data keep a steady output instead of decaying. Restoring from a minimize mute while volume data is missing brings back the remembered master level rather than 0.

@@ -1,8 +1,10 @@
 /*
  * Throttled polling reads the game's Lua global table and turns the Wwise master mute and volume
- * into a 0–1 voice scale. It forces that scale to zero when the minimize-mute setting is on and
- * the window is minimized, then stores it in VoiceAudio.OutputScale. If the Lua manager or its
- * global table is missing, the call returns early and the previous scale stays.
+ * into a 0–1 master scale, remembered between polls, and multiplies it by the local VoiceGain. It
+ * forces the result to zero when the minimize-mute setting is on and the window is minimized, then
+ * stores it in VoiceAudio.OutputScale. If the Lua manager or its global table is missing, the call
+ * returns early and the previous scale stays; if only the volume data is missing, the last master
+ * scale read is reused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,24 @@
   /// </summary>
   private static IntPtr _window;
   private static string? _lastProblem;
+  /// <summary>
+  /// Last master scale read from the game, kept apart from OutputScale so that neither the gain
+  /// nor a minimize mute is mistaken for the master volume when data is missing.
+  /// </summary>
+  private static float? _master;
+  private static float _gain = 1f;
+
+  /// <summary>
+  /// Local voice level applied on top of the game's master volume, clamped to 0–1; NaN counts as 1.
+  /// A change takes effect on the next Poll call, even inside the throttle window.
+  /// </summary>
+  public static float VoiceGain {
+    get => _gain;
+    set {
+      _gain = float.IsNaN(value) ? 1f : Math.Max(0f, Math.Min(1f, value));
+      _lastPoll = -PollMs;
+    }
+  }
 
   [DllImport("user32.dll")]
   private static extern IntPtr GetActiveWindow();
@@ -43,7 +63,10 @@
     try {
       var global = SingletonMonoBehaviour<LA_LuaManager>.Instance?.Obf_jD()?.Obf_PTA();
       if (global == null) return;
-      var scale = Master(global);
+      // Until a master volume has been read once, the untouched OutputScale stands in for it.
+      var master = Master(global) ?? _master ?? VoiceAudio.OutputScale;
+      _master = master;
+      var scale = master * _gain;
       if (MinimizeMuteOn(global) && Minimized()) scale = 0f;
       VoiceAudio.OutputScale = scale;
     } catch (Exception error) {
@@ -55,15 +78,15 @@
     }
   }
 
-  private static float Master(LuaTable global) {
+  private static float? Master(LuaTable global) {
     var audio = global.Obf_RuA<object>("AD_WwiseManager") as LuaTable;
-    // Returning the current OutputScale whenever data is missing keeps the last applied volume
-    // instead of resetting it.
-    if (audio == null) return VoiceAudio.OutputScale;
+    // Returning null whenever data is missing lets Poll keep the last master volume read instead
+    // of resetting it, without feeding the gain or a minimize mute back into it.
+    if (audio == null) return null;
     var muted = audio.Obf_RuA<LuaFunction>("GetMuteState")?.Obf_HuA(new object[] { audio, MasterRtpc });
     if (muted != null && muted.Length != 0 && muted[0] is bool mutedValue && mutedValue) return 0f;
     var volume = audio.Obf_RuA<LuaFunction>("GetVolume")?.Obf_HuA(new object[] { audio, MasterRtpc });
-    if (volume == null || volume.Length == 0 || volume[0] == null) return VoiceAudio.OutputScale;
+    if (volume == null || volume.Length == 0 || volume[0] == null) return null;
     var value = Convert.ToDouble(volume[0]);
     // Values above 1 are treated as percentages and clamped: 80 becomes 0.8, and 150 becomes 1.5,
     // then 1.
